The weight calibration response always says it is valid, even when one of its nine calibration values is NaN or infinite. Such a value spoils every weight computed from it, and code that checks validity gets no warning. IsValid should be false when any of the nine values is not a finite number, and callers should be able to find out which values are affected, so they can tell a reference beam problem from a sample beam problem. Finite values, including zero and negative ones, must still count as valid. Reading and writing must keep carrying every value unchanged.

IsValid on this response is a constant: its getter returns true, and its comment admits that no range check is made on the stored values. Anything that asks the object whether the calibration can be trusted gets the same answer for a good calibration and for a broken one. The property looks like a check but carries no information, and that is the gap I want to close.

The risk comes from the data itself. The comment on the read method describes the wire format as a 16-byte GUID followed by nine 4-byte floats. Any four bytes form some float, and some patterns are not usable numbers: 0x7FC00000 is NaN and 0x7F800000 is positive infinity. Reading such a pattern as a float raises no exception, so a bad value can settle quietly into a property and stay there.

The consequence reaches beyond display. SDTCmdSetWeightCalibrationCommand takes its nine weight, gain and ratio values from this response, so a NaN read from one instrument can travel into a command that sets a calibration. NaN also spreads through arithmetic: any product or sum that includes it is NaN as well. An early and truthful answer from IsValid is therefore worth having, because by the time a computed weight looks wrong, the origin is hard to trace.

The rule I choose is finiteness and nothing more. The code gives me no limits for a plausible beam weight or gain, so any range I wrote down would be a guess, and a wrong guess would reject a good calibration. NaN and the two infinities are different, because they cannot be a real weight, gain or ratio under any setup. The new comment on IsValid says openly that there is still no range check, so nobody reads more into the property than it promises.

Zero needs a deliberate decision. A newly constructed response has 0 in all nine floats, and other parts of the program create empty instances before filling them. If zero counted as invalid, those instances would change from valid to invalid, which is a much larger behavioural change than the one I want. A WeightRatio of 0 is suspicious, but judging it belongs with whoever knows the instrument, so zero and negative values stay valid.

A bare false would leave the caller guessing, so the object also has to say which values are at fault. A list of property names as strings would work, but callers would then compare text to tell one beam from the other. I prefer a flags enum, CalibrationValues, with one bit per float in wire order. Several bad values fit in one result, a caller can test for a single one, and the default text of a flags enum still gives readable names for a message.

I nest the enum inside the response class because it describes exactly this message's nine floats and has no meaning elsewhere. Nesting also avoids putting another general-sounding name into the namespace. The members carry the same names as the properties they stand for, so the link between a flag and its value is obvious. The GUID and TimeApplied get no flag, since the question of being finite does not arise for them.

GetNonFiniteValues computes the answer on each call instead of recording it while reading. The nine properties have public setters, and callers do fill instances by assignment, so a result stored at read time would go stale or would never be set at all. Nine float tests cost next to nothing. IsValid then compares the result with None, which means the yes-or-no answer and the detailed answer come from one place and cannot disagree.

Two inputs show the difference. Take a response with ReferenceBeamWeight 1.5, SampleBeamGain NaN and finite numbers in the other seven floats. Today IsValid is true. With the new check, GetNonFiniteValues returns CalibrationValues.SampleBeamGain and IsValid is false. If WeightRatio is also positive infinity, the result combines SampleBeamGain and WeightRatio. For a fresh instance with nine zeros, IsValid is true today and stays true, and GetNonFiniteValues returns None.

For the test itself I combine float.IsNaN and float.IsInfinity. The single call float.IsFinite would be shorter, but it does not exist on the older .NET Framework, and I do not want this check to depend on the target framework. A comparison such as value == value would catch NaN but would miss infinity and puzzle the next reader. IsInfinity covers both signs, so negative infinity needs no separate case.

Reading and writing keep their behaviour. Throwing from ReadFromBinary would turn a questionable calibration into a failed message, and the user could then no longer inspect what the instrument holds. Refusing to write would lose evidence from the data files. Instead, the comments on both methods state that the values pass through as they are and that IsValid is the place to ask. What remains to be checked is the code that consumes IsValid, probably through the calibration interface: it has never seen false from this type, so its handling of that answer deserves a look.

Tests should set each of the nine properties in turn to NaN, to positive infinity and to negative infinity, and expect exactly the matching flag and a false IsValid. That catches a flag paired with the wrong property, which is the easiest mistake to make here. Further cases should cover two bad values at once, a fresh instance, a negative finite value and float.MaxValue, the last three all valid. One more case should assign a finite number over a NaN and expect IsValid to return to true, which pins down that the answer is never cached.

@@ -13,10 +13,30 @@
     /// <summary>
     /// Response carrying the constant-weight calibration read from the instrument. The binary
     /// layout must stay in step with SDTCmdSetWeightCalibrationCommand.WriteToBinary so a read
-    /// calibration can be sent back unchanged.
+    /// calibration can be sent back unchanged. Values that are not finite numbers are carried like
+    /// any other; IsValid and GetNonFiniteValues report them.
     /// </summary>
     public class SDTCmdGetWeightCalibrationResponse : MercuryResponse, IMercuryCalibrationWritable
     {
+        /// <summary>
+        /// Identifies the nine calibration floats, in wire order. The members are flags so that one
+        /// result can name several values.
+        /// </summary>
+        [Flags]
+        public enum CalibrationValues
+        {
+            None = 0,
+            ReferenceBeamWeight = 1 << 0,
+            ReferenceBeamWeightAt200C = 1 << 1,
+            ReferenceBeamGain = 1 << 2,
+            SampleBeamWeight = 1 << 3,
+            SampleBeamWeightAt200C = 1 << 4,
+            SampleBeamGain = 1 << 5,
+            WeightRatio = 1 << 6,
+            ReferenceWeight = 1 << 7,
+            SampleWeight = 1 << 8
+        }
+
         public SDTCmdGetWeightCalibrationResponse()
             : base()
         {
@@ -26,6 +46,9 @@
         /// Field order is fixed by the wire format: 16-byte GUID, nine 4-byte floats, then an
         /// 8-byte timestamp only from instrument version 2. Version 1 leaves TimeApplied at its
         /// default.
+        /// The floats are stored as received, even when they are NaN or infinite, so that a
+        /// questionable calibration can still be inspected. Check IsValid before calculating with
+        /// them.
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
@@ -58,7 +81,8 @@
 
         /// <summary>
         /// Writes the calibration to data files; context must be the instrument version boxed as an
-        /// int, or the cast throws.
+        /// int, or the cast throws. The values are written as they stand, whether or not IsValid
+        /// reports true, so that the files show what the instrument held.
         /// </summary>
         public EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null)
         {
@@ -92,6 +116,33 @@
             CalroVex.MercuryDeviceSupport.InstrumentItemBase.WriteToBinaryUsingIWriter(this, writer, instrumentVersion);
         }
 
+        /// <summary>
+        /// Returns the calibration values that are NaN or infinite, or None when all nine are
+        /// finite. The properties are examined on every call, so values assigned after reading are
+        /// taken into account.
+        /// </summary>
+        public CalibrationValues GetNonFiniteValues()
+        {
+            return FlagIfNotFinite(ReferenceBeamWeight, CalibrationValues.ReferenceBeamWeight)
+                | FlagIfNotFinite(ReferenceBeamWeightAt200C, CalibrationValues.ReferenceBeamWeightAt200C)
+                | FlagIfNotFinite(ReferenceBeamGain, CalibrationValues.ReferenceBeamGain)
+                | FlagIfNotFinite(SampleBeamWeight, CalibrationValues.SampleBeamWeight)
+                | FlagIfNotFinite(SampleBeamWeightAt200C, CalibrationValues.SampleBeamWeightAt200C)
+                | FlagIfNotFinite(SampleBeamGain, CalibrationValues.SampleBeamGain)
+                | FlagIfNotFinite(WeightRatio, CalibrationValues.WeightRatio)
+                | FlagIfNotFinite(ReferenceWeight, CalibrationValues.ReferenceWeight)
+                | FlagIfNotFinite(SampleWeight, CalibrationValues.SampleWeight);
+        }
+
+        /// <summary>
+        /// Returns the given flag when the value is NaN or infinite, otherwise None.
+        /// </summary>
+        private static CalibrationValues FlagIfNotFinite(float value, CalibrationValues flag)
+        {
+            bool isFinite = !float.IsNaN(value) && !float.IsInfinity(value);
+            return isFinite ? CalibrationValues.None : flag;
+        }
+
         #region IMercuryCalibration implmentation
 
         public override string ToString()
@@ -173,8 +224,10 @@
         public DateTime TimeApplied { get; set; }
 
         /// <summary>
-        /// Always reports true; no range check is made on the stored values.
-        /// </summary>
-        public bool IsValid { get { return true; } }
+        /// True when all nine calibration values are finite numbers; GetNonFiniteValues tells which
+        /// ones are not. No range check is made, so zero and negative values count as valid, and so
+        /// does a newly constructed instance.
+        /// </summary>
+        public bool IsValid { get { return GetNonFiniteValues() == CalibrationValues.None; } }
     }
 }
